The attack and damage animations cannot hand control back to idle on their own. Attack plays once and then freezes on its last frame until something clears the flag. Damage always loops until another flag replaces it. Every caller that wants a short hit or swing followed by idle has to track timing itself. I want two inspector options. One makes a finished attack continue into the looping idle animation. The other makes damage play once and then return to idle. Both options should default to today's behaviour so existing prefabs don't change.

Today every setter in this class does the same thing. It stores the flag and, if the flag is true, calls anim.state.SetAnimation on track 0 with the configured animation name and a loop flag. Attack and Die pass false for looping. Idle, Move, Light and Damage pass true. The Attack setter is the one exception: setting it false also calls SetAnimation with animationIdle and looping true. Nothing is ever queued behind the animation that is set. Whatever goes on track 0 either loops forever or stops on its final frame.

That has two effects. After Attack is set true, the attack clip runs once and the skeleton then sits on the last attack pose until some caller sets Attack false or sets another flag. For Damage, the comment says outright that it loops and "the state's timing decides when it ends". The hit reaction repeats until the owner explicitly moves on. The owner elsewhere in the program already adjusts timeScale on the same SkeletonAnimation, probably to pause, so callers manage this object's playback closely. Still, the return to idle is something the animation layer can express directly. Spine lets an entry be queued to start when the current one finishes.

I want to offer that as configuration rather than new public calls. I'll add two serialized booleans next to the animation names: returnToIdleAfterAttack, defaulting to false, and loopDamage, defaulting to true. With those defaults, every existing prefab and every caller that sets the flags behaves exactly as now. The new behaviour only appears when someone changes the option in the inspector. I'll add Tooltip attributes from UnityEngine, which the file already imports, so the meaning is clear where the option is edited.

The mechanism is one private helper, PlayOnceThenIdle. It calls SetAnimation on track 0 with the given name and looping false. It then calls anim.state.AddAnimation on track 0 with animationIdle, looping true, and a delay of zero. In Spine, a non-positive delay on AddAnimation is measured from the end of the entry before it. So the idle loop starts when the one-shot clip finishes, with no timer in this class or in the caller. The Attack setter uses this helper when returnToIdleAfterAttack is set and keeps its current plain SetAnimation call otherwise. The Damage setter keeps its looping call when loopDamage is true and uses the helper when it is false.

I considered the alternative of subscribing to the state's completion event and setting flags from the handler. That would keep the getters in sync, but the delegate signature of that event differs between Spine runtime versions. It would also bind this class to a particular runtime more tightly than the plain SetAnimation and AddAnimation calls do. Queuing the entry keeps the change inside the same small part of the Spine API the class already relies on.

There is a consequence I have to accept and document. The flags stay exactly as they were set. With returnToIdleAfterAttack on, once the attack finishes and idle is playing, the Attack getter still returns true and the Idle getter is not touched. That matches how the class already behaves: setting Move true does not clear idle, so the flags are not an exact mirror of track 0 today either. I'll say in the class summary that the queued idle does not change any flag, so nobody reads the getters as a description of what is on screen.

Interruptions work out naturally. SetAnimation on a track clears anything queued on it. If Move, Die, Light or another Attack is set while a one-shot attack is still running, the queued idle is discarded along with the attack. Death in particular cannot be overridden by a stale idle entry. Setting Attack false mid-swing keeps its current meaning: the else branch immediately replaces the track with the looping idle, and the queued entry goes with the attack it followed.

Die is deliberately left alone. It already plays once, and falling back to idle after death would be wrong. Move, Light and Idle are loops with no natural end, so queuing anything behind them makes no sense. The change therefore covers only the two places where a one-shot or a hit reaction naturally ends in idle.

Some comments become inaccurate and need fixing. The Attack branch says attack and die play once "while idle, move, light and damage loop". Damage now loops only when loopDamage is set, and attack may continue into idle. I'll reword it to name the option. The Damage comment about the state's timing becomes the comment of the looping branch only, and the other branch gets its own explanation. The class summary says a flag "replaces whatever plays there". That is still true, but I'll add that the two options can queue idle behind the replacement.

As an example with the defaults, setting Attack true gives SetAnimation(0, animationAttack, false) and nothing else. The skeleton stops on the last attack frame exactly as now. With returnToIdleAfterAttack checked, the same assignment gives that call followed by AddAnimation(0, animationIdle, true, 0f). When the attack clip ends, idle starts looping without another assignment. For Damage with loopDamage left true, setting it true still gives SetAnimation(0, animationDamage, true). With loopDamage unchecked, it gives SetAnimation(0, animationDamage, false) followed by the same queued idle.

A test should pin down three things. First, with both options at their defaults, the track entries produced by setting Attack and Damage are identical to today's. Second, with the options changed, the current entry is the one-shot clip and the next queued entry on track 0 is animationIdle with loop set. Third, setting another flag before the one-shot finishes leaves no queued idle behind. It would also be worth asserting that the Attack getter still reads true after the queued idle has taken over, so the documented flag behaviour stays as described.

Callers need no changes. SetupAnim and the public anim field are untouched, so the controller that hands in its SkeletonAnimation and adjusts timeScale through dataBiding.anim keeps working as before. Pausing via a timeScale of zero also pauses the queued transition, since the delay runs on the same track time.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Maps state flags to Spine animations on track 0. Setting a flag true replaces whatever plays
 /// there. anim must be set through SetupAnim before any flag is set.
+/// When returnToIdleAfterAttack is on, or loopDamage is off, the attack or damage animation plays
+/// once and the looping idle animation is queued behind it on the same track. The queued idle
+/// does not change any flag: Attack or Damage keep reading true until they are set again.
 /// </summary>
 public class SteelDollDataBiding : MonoBehaviour
 {
@@ -12,6 +15,12 @@
     [SerializeField] string animationDie = string.Empty;
     [SerializeField] string animationLight = string.Empty;
     [SerializeField] string animationDamage = string.Empty;
+
+    [Tooltip("When set, the attack animation continues into the looping idle animation once it finishes.")]
+    [SerializeField] bool returnToIdleAfterAttack = false;
+
+    [Tooltip("When cleared, the damage animation plays once and then continues into the looping idle animation.")]
+    [SerializeField] bool loopDamage = true;
 
     private bool idle;
     private bool move;
@@ -63,8 +72,16 @@
 
             if (attack)
             {
-                // Attack and die play once, while idle, move, light and damage loop.
-                anim.state.SetAnimation(0, animationAttack, false);
+                // Attack and die play once, while idle, move and light loop. Damage loops
+                // unless loopDamage is cleared.
+                if (returnToIdleAfterAttack)
+                {
+                    PlayOnceThenIdle(animationAttack);
+                }
+                else
+                {
+                    anim.state.SetAnimation(0, animationAttack, false);
+                }
             }
             else
             {
@@ -121,8 +138,17 @@
 
             if (damage)
             {
-                // Damage loops, so the state's timing decides when it ends.
-                anim.state.SetAnimation(0, animationDamage, true);
+                if (loopDamage)
+                {
+                    // Damage loops, so the state's timing decides when it ends.
+                    anim.state.SetAnimation(0, animationDamage, true);
+                }
+                else
+                {
+                    // Damage plays once and then hands track 0 back to the looping idle
+                    // animation.
+                    PlayOnceThenIdle(animationDamage);
+                }
             }
         }
         get
@@ -131,6 +157,17 @@
         }
     }
 
+    /// <summary>
+    /// Plays the given animation once on track 0 and queues the looping idle animation to start
+    /// when it ends. Setting any animation on track 0 before then discards the queued idle.
+    /// </summary>
+    private void PlayOnceThenIdle(string animationName)
+    {
+        anim.state.SetAnimation(0, animationName, false);
+        // A delay of zero starts the idle entry when the previous entry finishes.
+        anim.state.AddAnimation(0, animationIdle, true, 0f);
+    }
+
     public void SetupAnim(Spine.Unity.SkeletonAnimation anim_)
     {
         anim = anim_;
